An annotation that joins a chart after the chart has already rendered, for instance one behind a condition that turns true later, registers itself but never passes the chart the values it starts with. Its content, position, alignment, region and axis names stay unknown to the chart until one of them happens to change, and then only that one arrives. A late annotation should reach the chart with every starting value that differs from its default, under its own indexed path. Annotations present at the chart's first render should behave exactly as they do today.

Registration happens in OnInit. The annotation appends itself to Parent.Annotations, takes Count minus one as EjsTagIndex, and stores the result of GetJSNamespace in JSProperty. After that the method ends. Nothing in it tells the chart that a new entry exists or what it contains. For an annotation created together with the chart that is enough, because the list is probably read when the chart first renders and the values travel with everything else.

The case that falls through is an annotation created later. The chart's first render is over by then, so the new list entry has missed it. The header comment describes the only other route: setters forward a changed value under the indexed path to the EjsChart cascaded as BaseParent, and only once that chart reports IsRendered. That route is built for changes to an annotation the client already knows, not for one that has just appeared.

I need to think about what the setters can do during the first assignment of parameters. Blazor assigns a component's directly supplied parameters before the cascading ones, as far as I know, so BaseParent is probably still null while X, Y and the rest receive their first values. A setter with no chart has nowhere to send anything. When BaseParent does arrive, the values are already stored, and setting the same value again on a later render is not a change.

Even if the order were the other way round, the setters could not do this job. JSProperty starts as string.Empty and only gets its path in OnInit, which runs after the parameters are assigned. A value sent before then would carry a path such as ".x", naming no annotation at all. So the first moment when the values, the chart and the path are all available is the end of OnInit, right after JSProperty is assigned.

That settles where the work belongs. I call a private method, SendInitialValues, as the last step of OnInit. It returns at once when BaseParent is null or IsRendered is false, so an annotation present at the first render sends nothing extra and still relies on that render. Otherwise it goes through the ten forwarded properties and sends each one that differs from its default through UpdateBindableProperties, under JSProperty plus the property's client name.

Take a chart that has rendered with two annotations, and a third that appears with X set to "120" and Content set to "Peak". Today the list grows to three, EjsTagIndex becomes 2 and JSProperty becomes "annotations[2]", assuming the container reports "annotations". Then OnInit returns, and neither value leaves the component. With the new step, the chart receives "annotations[2].content" with "Peak" and "annotations[2].x" with "120". Y is still "0", so it is not sent.

Now take the same third annotation in markup that is there from the start. It reaches the same index and the same path, but BaseParent.IsRendered is false during initialization, so the method leaves before the first comparison. No update is queued and the order of registration is untouched. That matters because a blanket send on every initialization would duplicate what the first render already carries.

One alternative is to pass the whole annotation object under "annotations[2]" in a single call. I don't like that, because this is a component: it holds a render fragment and references to its parents, and whether it serializes cleanly along that route would have to be checked. Sending one property at a time uses the same kind of path and value that later changes use, so the chart sees nothing of a new shape.

Another option is to walk the properties by reflection, reading the default and client name from their attributes. It would be shorter, but it would hide which names go to the client and add a second mechanism beside the literal paths. Ten plain comparisons are longer, but anyone adding a property can see what to add.

Skipping defaults needs care, since each comparison must agree with the declared default. For the coordinates, the text "0" already stands twice for each of X and Y, once on the backing property and once in the DefaultValue attribute. A third copy in the new method could drift away from the other two without anyone noticing. I name it DefaultCoordinate and use it in all of those places. It is a compile-time constant, so the attributes accept it, and the value stays "0".

Strings with a null default are compared against null, not tested for emptiness. An annotation that deliberately starts with empty Content differs from its default, so the empty text is sent. Likewise an X explicitly set to null differs from "0" and goes out as null. Collapsing these cases would mean deciding on the user's behalf what they meant, which is not this method's business.

An annotation that joins late with nothing but defaults sends nothing. I think that is right: with no content there should be nothing to draw, and once something is set, the ordinary change route has a valid path to use. The one point I still want to check is how the client treats an update for an index it has not seen before. It should create the entry and fill in its own defaults, since that is how a later change to such an annotation already has to work.

Timing should not bring in anything new either. Setters run while parameters are being assigned and OnInit follows directly in the same cycle, so the chart gets these updates at about the point where it already gets ordinary ones. The two lists that hold annotations, on the chart and on the container, keep their type, and this component still adds itself exactly once. Two comments do need to say more: the one at the top and the one on BaseParent both describe only changes passing through the chart.

A test should render a chart, let it report IsRendered, and then switch on a further annotation with Content, X and a non-default Region. It should expect exactly those three updates under the new index, and none for the untouched properties. A second test should place the same annotation in the initial markup and expect no individual updates. A third should change X on the late annotation afterwards and expect a single update under the same path, which shows that the starting values are not sent twice.

@@ -3,7 +3,9 @@
  * region and axis bindings. During initialization it appends itself to the cascaded
  * ChartAnnotations list and records its list index. Its client-side path becomes indexed, such as
  * "annotations[2]". Setters forward a changed value under that path to the EjsChart cascaded as
- * BaseParent, but only once that chart reports IsRendered.
+ * BaseParent, but only once that chart reports IsRendered. An annotation that registers after that
+ * point was not part of the chart's first render, so it sends its non-default starting values
+ * itself at the end of OnInit.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -45,7 +47,8 @@
      
         /// <summary>
         /// Cascaded by EjsChart, separately from Parent, which is the ChartAnnotations container;
-        /// changes go through this chart.
+        /// changes go through this chart, and so do the starting values of an annotation that
+        /// registers after the chart has rendered.
         /// </summary>
         [CascadingParameter]
         internal Syncfusion.WELBETOR.RazorComponents.Charts.EjsChart BaseParent { get; set; }
@@ -58,6 +61,12 @@
     private string JSProperty = string.Empty;
 
     /// <summary>
+    /// Default of X and Y. The backing properties, the DefaultValue attributes and
+    /// SendInitialValues must agree on it, or a default would be sent or a real value skipped.
+    /// </summary>
+    private const string DefaultCoordinate = "0";
+
+    /// <summary>
     /// Set in OnInit to this annotation's list position; while it stays -1, GetJSNamespace falls
     /// through to the non-indexed cases.
     /// </summary>
@@ -220,13 +229,13 @@
     /// Coordinates are strings, not numbers, and start as "0". Y uses the same default, and both
     /// are forwarded as text.
     /// </summary>
-    protected string _x { get; set; } = "0";
+    protected string _x { get; set; } = DefaultCoordinate;
 
 /// <summary>
 /// Horizontal Coordinate of the annotation.
 /// </summary>
 [Parameter]
-[DefaultValue("0")]
+[DefaultValue(DefaultCoordinate)]
 [JsonProperty("x")]
 public string X
 {
@@ -266,13 +275,13 @@
 }
 protected string _xAxisName { get; set; }
 
-    protected string _y { get; set; } = "0";
+    protected string _y { get; set; } = DefaultCoordinate;
 
 /// <summary>
 /// Vertical Coordinate of the annotation.
 /// </summary>
 [Parameter]
-[DefaultValue("0")]
+[DefaultValue(DefaultCoordinate)]
 [JsonProperty("y")]
 public string Y
 {
@@ -322,6 +331,64 @@
             // Must run after the index is set. Otherwise GetJSNamespace would see -1 and build a
             // path without the "[n]" part.
             JSProperty = GetJSNamespace();
+            // Needs the path from the line above, so it comes last.
+            SendInitialValues();
+        }
+
+        /// <summary>
+        /// Sends the starting values of an annotation that registers after the chart has rendered.
+        /// The setters cannot do this: they run before OnInit, when JSProperty is still empty.
+        /// Values equal to their default are skipped. Before the chart's first render nothing is
+        /// sent, because that render carries the values.
+        /// </summary>
+        private void SendInitialValues()
+        {
+            if(BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            // Compared with null rather than tested for emptiness, so an explicit empty string is
+            // still sent.
+            if(_content != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".content", _content);
+            }
+            if(_coordinateUnits != Units.Pixel)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".coordinateUnits", _coordinateUnits);
+            }
+            if(_description != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".description", _description);
+            }
+            if(_horizontalAlignment != Alignment.Center)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".horizontalAlignment", _horizontalAlignment);
+            }
+            if(_region != Regions.Chart)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".region", _region);
+            }
+            if(_verticalAlignment != Position.Middle)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".verticalAlignment", _verticalAlignment);
+            }
+            if(_x != DefaultCoordinate)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".x", _x);
+            }
+            if(_xAxisName != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".xAxisName", _xAxisName);
+            }
+            if(_y != DefaultCoordinate)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".y", _y);
+            }
+            if(_yAxisName != null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + ".yAxisName", _yAxisName);
+            }
         }
 
 
